When a skill test waits for something on the screen and it never comes, the failure says only that true was expected and false was found. It doesn't say which text was awaited, what stood in its place, or what the server held for that user. Several of these tests change the account behind the screen on purpose, so that is the first thing one needs to know. Make every failed wait in the skill tests, the return to the town included, explain itself. What the tests check, and when they pass, must stay as it is.

Every wait in these tests but the one for the town has the form Assert.True(TestGame.Shows(...)). Shows hands back a bool, so by the time the assertion sees the outcome, the awaited text is gone. A failure can only report that true was expected and false came. The line number leads to the expected text, but nothing says what the screen had at that moment, and the text can be a long path built from constants and a localized message. The wait for the town has the same gap, with TestGame.RunUntil in place of Shows.

The gap hurts most where the screen and the server disagree on purpose. The gold case sets the account to 100 while the screen still offers a learning for 300. The stat case sets StatLevel0 to 3 behind a screen that shows 2/3. The odin case leaves 2 where the next level costs 3. If the expected message box does not come, there are several explanations: the server accepted the request, it refused for another reason, or the touch never reached it. A bare false fits all of them equally well.

I want one place that waits and, on failure, reports. AssertShows takes the user and the text, calls TestGame.Shows exactly once as today, and passes a message to Assert.True. The condition is the same bool, so a test passes or fails in the same cases as before. The message is built only when the bool is false, so a passing wait doesn't pay for a screen dump or take the server's lock.

The report has three parts. First come the screen's lines holding the awaited path, because the commonest useful answer is that the label is there with another value. An awaited text is a path, sometimes followed by a quoted value, so cutting at the first quote and trimming gives the path. A text without a quote, such as the equip marker on a slot, is already a path and stays whole. If no line holds it, the report says nothing is there. The whole screen goes last, since it is long and would otherwise bury the short parts.

The second part is the account: gold, odin, and the rows whose Skill ID starts with 101, each with Learning, IsEquip and StatLevel0. Those are the fields these tests turn on, and 101 is the group the equip test already filters by. I don't print every row, because the other groups would only add noise. I read the account under the same lock on a_vState that the tests take when they change it, so the resources and the rows belong to one moment. This relies on the rows of that group carrying all three columns, which is probably so, as the tests already read or write each of them on that group.

Take the stat case. The account's StatLevel0 is 3, the odin button is touched and confirmed, and the max level message is awaited. Suppose the server answered with the odin shortage text instead. The present line gives only expected true, actual false. The new one names the max level text as never shown and prints the m_vMessageLabel line with the shortage text under its path. It then prints the account with its odin and with skill 10102 at StatLevel0 3. That points straight at the order of the server's checks.

Now the first wait in OpenSkills, for m_LEVEL with "1/3". If the slot showed "2/3", today's failure would again be a bare false. The report would hold the slot's line with "2/3" beside the server's StatLevel0, which shows whether the screen or the account is wrong. If the scene never opened, the path part would say nothing is there and the whole screen would show where the game was left.

The alternative I considered is appending a message at each call. That would repeat the text in every assertion and build the report even on success, because arguments are evaluated before Assert.True runs. Changing TestGame.Shows itself to throw would reach beyond these tests, and other callers probably depend on its bool. I also keep to Assert.True with a message instead of Assert.Fail, which older xunit releases don't have.

The return to the town has no single awaited text, only a condition with 30 as its limit. It therefore keeps its own bool and calls the report directly with the town's path. That is why the report is separate from the wait. A small race remains: the screen is read after Shows gives up, so a text that arrives just then can appear in the report. That is a useful hint of slowness, and the wording "never showed within the wait" stays true.

I leave the Assert.Contains and Assert.DoesNotContain checks alone, since they already carry the sought text into their failure. No new test is needed, because the helper's true branch runs in every case here. The false branch is worth checking once by hand, by awaiting a wrong value such as "9/3" and reading the message. What must hold is that each wait keeps its exact text and that each call names the user its own test opened with.

@@ -17,11 +17,38 @@
 	{
 		TestGame.EnterTown(strUser, strNick);
 		Program.Execute("touch /ui_castle_town01/m_vTopMenu/Skill");
-		Assert.True(TestGame.Shows(m_strSlot + "0/stat0/m_LEVEL  \"1/3\""));
+		AssertShows(strUser, m_strSlot + "0/stat0/m_LEVEL  \"1/3\"");
 		if (!bLearn) return;
 		Program.Execute("touch " + m_strSlot + "1");
 		Program.Execute("touch " + m_strLearn + "m_GOLDLEARN");
-		Assert.True(TestGame.Shows(m_strScene + "m_vTopMenu/Gold/m_vGoldText  \"700\""));
+		AssertShows(strUser, m_strScene + "m_vTopMenu/Gold/m_vGoldText  \"700\"");
+	}
+
+	// Waits for the text as TestGame.Shows does; when it does not come, the failure names it and reports the screen and the account.
+	static void AssertShows(string strUser, string strText)
+	{
+		bool bShown = TestGame.Shows(strText);
+		// The path is what stands before the quoted value, if there is one.
+		Assert.True(bShown, bShown ? "" : "Never showed within the wait: " + strText + Report(strUser, strText.Split('"')[0].TrimEnd()));
+	}
+
+	// For a failure's message: what the screen has at the path, the user's account on the server (some tests change it
+	// behind the screen) with the skills of the group they use, and the whole screen last, as it is long.
+	static string Report(string strUser, string strPath)
+	{
+		string strScreen = TestGame.Screen();
+		string[] vFound = strScreen.Split('\n').Where(s => s.Contains(strPath)).Select(s => "\n  " + s.Trim()).ToArray();
+		string strAccount;
+		lock (TestGame.a_vServer.a_vState)
+		{
+			var vUser = TestGame.a_vServer.a_vState.FindByID(strUser);
+			strAccount = "gold " + vUser.m_dicResources[(int)TM_ResourceType.gold] + ", odin " + vUser.m_dicResources[(int)TM_ResourceType.odin]
+				+ string.Concat(vUser.m_vSKILLs.Where(r => r["Skill ID"].StartsWith("101")).Select(r =>
+					"\n  skill " + r["Skill ID"] + ": Learning " + r["Learning"] + ", IsEquip " + r["IsEquip"] + ", StatLevel0 " + r["StatLevel0"]));
+		}
+		return "\nOn the screen at " + strPath + ":" + (vFound.Length > 0 ? string.Concat(vFound) : "\n  nothing")
+			+ "\nOn the server, " + strUser + ": " + strAccount
+			+ "\nThe whole screen:\n" + strScreen;
 	}
 
 	[Fact]
@@ -29,13 +56,13 @@
 	{
 		OpenSkills("skill-learn", "SkillLearn", false);
 		Program.Execute("touch " + m_strSlot + "1");
-		Assert.True(TestGame.Shows(m_strLearn + "m_LEARNNEEDLEVEL  \"Can be learned from level 1.\""));
+		AssertShows("skill-learn", m_strLearn + "m_LEARNNEEDLEVEL  \"Can be learned from level 1.\"");
 		string strScreen = TestGame.Screen();
 		Assert.Contains(m_strLearn + "m_GOLDCOST  \"300\"", strScreen);
 		Assert.Contains(m_strPage + "m_vButtonLocalize  \"Learn\"", strScreen);
 		Assert.Contains(m_strScene + "m_vTopMenu/Gold/m_vGoldText  \"1,000\"", strScreen);
 		Program.Execute("touch " + m_strLearn + "m_GOLDLEARN");
-		Assert.True(TestGame.Shows(m_strPage + "m_vButtonLocalize  \"Level up\""));
+		AssertShows("skill-learn", m_strPage + "m_vButtonLocalize  \"Level up\"");
 		strScreen = TestGame.Screen();
 		Assert.Contains(m_strScene + "m_vTopMenu/Gold/m_vGoldText  \"700\"", strScreen);
 		Assert.Contains(m_strSlot + "1/stat0/m_LEVEL  \"1/3\"", strScreen);
@@ -48,11 +75,12 @@
 	{
 		OpenSkills("skill-back", "SkillBack", false);
 		Program.Execute("touch " + m_strScene + "m_vTopMenu/Life");
-		Assert.True(TestGame.Shows("/ui_scene_shop/m_vTopMenu/Back"));
+		AssertShows("skill-back", "/ui_scene_shop/m_vTopMenu/Back");
 		Program.Execute("touch /ui_scene_shop/m_vTopMenu/Back");
-		Assert.True(TestGame.Shows(m_strSlot + "0/stat0/m_LEVEL  \"1/3\""));
+		AssertShows("skill-back", m_strSlot + "0/stat0/m_LEVEL  \"1/3\"");
 		Program.Execute("touch " + m_strScene + "m_vTopMenu/Back");
-		Assert.True(TestGame.RunUntil(TestGame.InTown, 30));
+		bool bInTown = TestGame.RunUntil(TestGame.InTown, 30);
+		Assert.True(bInTown, bInTown ? "" : "The skills' Back never led to the town." + Report("skill-back", "/ui_castle_town01"));
 	}
 
 	// The gold is spent elsewhere meanwhile (the screen still shows it): the server refuses the learning.
@@ -61,10 +89,10 @@
 	{
 		OpenSkills("skill-gold", "SkillGold", false);
 		Program.Execute("touch " + m_strSlot + "1");
-		Assert.True(TestGame.Shows(m_strLearn + "m_GOLDCOST  \"300\""));
+		AssertShows("skill-gold", m_strLearn + "m_GOLDCOST  \"300\"");
 		lock (TestGame.a_vServer.a_vState) TestGame.a_vServer.a_vState.FindByID("skill-gold").m_dicResources[(int)TM_ResourceType.gold] = 100;
 		Program.Execute("touch " + m_strLearn + "m_GOLDLEARN");
-		Assert.True(TestGame.Shows("popup_msgbox(Clone)/m_vMessageLabel  \"" + Localization.Get("text_key_ui_gold_shortage") + "\""));
+		AssertShows("skill-gold", "popup_msgbox(Clone)/m_vMessageLabel  \"" + Localization.Get("text_key_ui_gold_shortage") + "\"");
 		Assert.Contains(m_strPage + "m_vButtonLocalize  \"Learn\"", TestGame.Screen());
 		Assert.DoesNotContain(TestGame.a_vServer.a_vState.FindByID("skill-gold").m_vSKILLs, r => r["Skill ID"] == "10102" && r["Learning"] == "1");
 	}
@@ -75,7 +103,7 @@
 	{
 		OpenSkills("skill-equip", "SkillEquip", true);
 		Program.Execute("touch " + m_strPage + "m_vEquipCompoent");
-		Assert.True(TestGame.Shows(m_strSlot + "1/m_SlotEquipState"));
+		AssertShows("skill-equip", m_strSlot + "1/m_SlotEquipState");
 		string strScreen = TestGame.Screen();
 		Assert.Contains(m_strPage + "m_vEquipState", strScreen);
 		Assert.DoesNotContain(m_strSlot + "0/m_SlotEquipState", strScreen);
@@ -88,13 +116,13 @@
 		OpenSkills("skill-up", "SkillUp", true);
 		Assert.Contains(m_strPage + "m_GOLD  \"200\"", TestGame.Screen());
 		Program.Execute("touch " + m_strPage + "m_ACTIVEGOLD");
-		Assert.True(TestGame.Shows(m_strSlot + "1/stat0/m_LEVEL  \"2/3\""));
+		AssertShows("skill-up", m_strSlot + "1/stat0/m_LEVEL  \"2/3\"");
 		Assert.Contains(m_strScene + "m_vTopMenu/Gold/m_vGoldText  \"500\"", TestGame.Screen());
 		// The stat reaches its last level elsewhere meanwhile: the server refuses a level beyond it.
 		lock (TestGame.a_vServer.a_vState) TestGame.a_vServer.a_vState.FindByID("skill-up").m_vSKILLs.Single(r => r["Skill ID"] == "10102")["StatLevel0"] = "3";
 		Program.Execute("touch " + m_strPage + "m_ACTIVEODIN");
 		Program.Execute("touch " + m_strScene + "m_vPopupUIs/popup_msgbox(Clone)/TwoButton/btn0");
-		Assert.True(TestGame.Shows("popup_msgbox(Clone)/m_vMessageLabel  \"" + Localization.Get("text_key_ui_max_level_info") + "\""));
+		AssertShows("skill-up", "popup_msgbox(Clone)/m_vMessageLabel  \"" + Localization.Get("text_key_ui_max_level_info") + "\"");
 		Assert.Contains(m_strScene + "m_vTopMenu/m_vOdinText  \"10\"", TestGame.Screen());
 	}
 
@@ -109,15 +137,15 @@
 		Assert.DoesNotContain(m_strPage + "m_ACTIVEGOLD", strScreen);
 		Assert.Contains(m_strPage + "m_ODIN  \"2\"", strScreen);
 		Program.Execute("touch " + m_strPage + "m_ACTIVEODIN");
-		Assert.True(TestGame.Shows("popup_msgbox(Clone)/m_vMessageLabel  \"Raise the skill for 2 odin?\""));
+		AssertShows("skill-level", "popup_msgbox(Clone)/m_vMessageLabel  \"Raise the skill for 2 odin?\"");
 		Program.Execute("touch " + m_strScene + "m_vPopupUIs/popup_msgbox(Clone)/TwoButton/btn0");
-		Assert.True(TestGame.Shows(m_strSlot + "0/stat0/m_LEVEL  \"2/3\""));
+		AssertShows("skill-level", m_strSlot + "0/stat0/m_LEVEL  \"2/3\"");
 		Assert.Contains(m_strScene + "m_vTopMenu/m_vOdinText  \"8\"", TestGame.Screen());
 		// The odin is spent elsewhere meanwhile: the server refuses the next level's 3, and the screen offers the shop.
 		lock (TestGame.a_vServer.a_vState) TestGame.a_vServer.a_vState.FindByID("skill-level").m_dicResources[(int)TM_ResourceType.odin] = 2;
 		Program.Execute("touch " + m_strPage + "m_ACTIVEODIN");
 		Program.Execute("touch " + m_strScene + "m_vPopupUIs/popup_msgbox(Clone)/TwoButton/btn0");
-		Assert.True(TestGame.Shows("popup_msgbox(Clone)/m_vMessageLabel  \"" + Localization.Get("text_key_ui_odin_shortage") + "\""));
+		AssertShows("skill-level", "popup_msgbox(Clone)/m_vMessageLabel  \"" + Localization.Get("text_key_ui_odin_shortage") + "\"");
 		Assert.Contains(m_strSlot + "0/stat0/m_LEVEL  \"2/3\"", TestGame.Screen());
 	}
 }
